A LoadKey step accepts a key value of any length. If the configured key or the record field behind it is empty, cut short or too long, the command is still built and handed over for the reader, and any failure appears later, away from its cause. A MIFARE Classic key is always six bytes. Building the command with any other key length should fail at once with an InvalidOperationException that states the key location, the key index and what is wrong with the length, without revealing the key. Six-byte keys must produce exactly the command they do today.

GetApduCommand resolves KeyLocation, KeyIndex and KeyValue against the record's field values and passes the results straight into the ApduCommand constructor. Nothing between resolving the key and building the command looks at how many bytes came back. Since the key can depend on field values, a step that is set up correctly can still resolve to a bad key for one particular record.

The length is not a matter of taste here. This is the MIFARE Classic LoadKey, and a Classic sector key is six bytes, whether it is used as key A or key B. A key of five or seven bytes therefore has no valid meaning for this command. What a reader does with one is up to the reader: it probably answers with an error status, but at best that status says the load failed, not that the record held a short key. This class is the first place that knows both the resolved key and the rule it has to satisfy.

Take location 0x00, index 0x01 and the fixed string FFFFFFFFFFFF, which I take to be parsed as hex into six bytes of 0xFF. Today that gives class 0xFF, instruction 0x82, parameters 0x00 and 0x01, the six bytes as data and 0x04 as the last argument. With the check in place the same values reach the same constructor in the same positions, so the command is identical. Drop one pair of digits, FFFFFFFFFF, and today the constructor is given five data bytes with everything else unchanged. With the check, no command is built, and the message says that for location 0x00, index 0x01 the key value has 5 byte(s), but a MIFARE Classic key has exactly 6 bytes.

I considered padding short keys and truncating long ones, and rejected both. Either would turn a visible mistake into a different key that the operator never entered, and the failure would then turn up at authentication, even further from the cause. Checking in the KeyValue setter does not work either, because the property holds a composite that only becomes bytes once field values are supplied. The check has to sit where the value is resolved.

An empty key deserves its own wording. It probably means a missing record field or a step nobody finished configuring, which is a different thing to fix than a miscounted digit. I treat a null array the same as an empty one, because I don't want to depend on which of the two the composite returns when it has nothing to give. Both end in the text saying the key value is empty.

The message carries the location and index, formatted as two hex digits, so that a job with several LoadKey steps points at the right one. It deliberately leaves out the key bytes and gives only their count, since exception texts tend to end up in logs and dialogs. I leave the range of location and index alone: which slots exist depends on the reader, and this class has no basis for judging them. The final 0x04 also stays as it is.

InvalidOperationException fits because the command as configured, combined with this record, cannot be carried out; no single argument to GetApduCommand is necessarily at fault. The new outcome belongs in the method's documentation, since anyone building commands can now meet it. Creating a MccLoadKey and filling in its properties stays free of checks, so the editing control that populates a new command can still hold a half-finished key. It still has to be checked how the code that runs a job handles an exception raised at this point, and whether anything builds a command from an unfinished step merely to display it.

Tests should pin down that a six-byte key gives the same header bytes, data and last argument as before, and that five bytes, seven bytes and an empty key each throw. The five-byte case should also assert that the message contains the location, the index and the count but not the key digits. One case with the key coming from a record field would be worthwhile, because that is where the length can vary from one card to the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dalladex.Encoder.DataObjects;
 using Dalladex.Encoder.PCSC;
@@ -10,6 +11,15 @@
     /// </summary>
     public class MccLoadKey : MifareClassicCommand
     {
+        #region Constants
+
+        /// <summary>
+        ///     The number of bytes in a MIFARE Classic key (key A and key B alike)
+        /// </summary>
+        private const int MifareKeyLength = 6;
+
+        #endregion Constants
+
         #region Public Properties
 
         public CompositeByte KeyLocation { get; set; }
@@ -57,14 +67,42 @@
         /// </summary>
         /// <param name="fieldValues">The record field values to retrieve input parameters or set output results for this command</param>
         /// <returns>The APDU command to send to the reader.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The key value does not resolve to exactly six bytes for the given field values
+        /// </exception>
         public override ApduCommand GetApduCommand(Dictionary<string, string> fieldValues)
         {
             // The reader-level LoadKey uses instruction 0x82. The key bytes go in the data field,
             // and the final argument is passed fixed as 0x04.
-            var command = new ApduCommand(0xFF, 0x82, KeyLocation.GetValue(fieldValues),
-                                            KeyIndex.GetValue(fieldValues), KeyValue.GetValue(fieldValues),
-                                            0x04);
+            var keyLocation = KeyLocation.GetValue(fieldValues);
+            var keyIndex = KeyIndex.GetValue(fieldValues);
+            var keyValue = KeyValue.GetValue(fieldValues);
+            CheckKeyLength(keyLocation, keyIndex, keyValue);
+
+            var command = new ApduCommand(0xFF, 0x82, keyLocation, keyIndex, keyValue, 0x04);
             return command;
+        }
+
+        /// <summary>
+        ///     Checks that the resolved key is a complete MIFARE Classic key. The key bytes are kept out of the message.
+        /// </summary>
+        /// <param name="keyLocation">The resolved key location, used to identify the step</param>
+        /// <param name="keyIndex">The resolved key index, used to identify the step</param>
+        /// <param name="keyValue">The resolved key bytes</param>
+        private static void CheckKeyLength(byte keyLocation, byte keyIndex, byte[] keyValue)
+        {
+            var length = keyValue == null ? 0 : keyValue.Length;
+            if (length == MifareKeyLength)
+            {
+                return;
+            }
+
+            var problem = length == 0
+                ? "the key value is empty"
+                : string.Format("the key value has {0} byte(s)", length);
+            throw new InvalidOperationException(string.Format(
+                "Cannot load the key for location 0x{0:X2}, index 0x{1:X2}: {2}, but a MIFARE Classic key has exactly {3} bytes.",
+                keyLocation, keyIndex, problem, MifareKeyLength));
         }
     }
 }
